Every glow update takes effect at once. When a caller changes several style settings of a shape in a row and updates after each one, the text and shape glows are rebuilt each time, although only the last result matters. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate on the glow controller, so that each glow is brought up to date at most once, when the outermost group ends. Clearing or disposing inside a group must not let an earlier update bring a glow back. An unmatched EndUpdate should raise an InvalidOperationException. Callers that never group changes must see no difference.

The class routes update, clear and draw calls to two sub-controllers, and its header comment gives the rule for updates: each Update method rebuilds its controller's glow when the shape supports it and the settings are a soft glow, and clears it otherwise. That decision is made on the spot, on every call. There is no way to say that more changes are coming, so a run of changes pays for every intermediate state.

Shape owns one of these controllers, passes itself to UpdateGlowResource, and also clears, draws and disposes through it. So a controller works for one shape over its life, and the natural waste is the same shape being updated repeatedly while its settings are still moving. Rebuilding a soft edge probably means image work, which would make the intermediate results worth avoiding, though the cost inside the sub-controllers still has to be measured.

Take a shape with soft text glow and soft shape glow whose glow settings are altered three times, with UpdateGlowResource called after each. Today that yields three text rebuilds and three shape rebuilds, and the first two of each are overwritten. With the three calls between BeginUpdate and EndUpdate, nothing is rebuilt during the group, and EndUpdate performs one text update and one shape update from the final settings.

I considered comparing settings with those of the last build and skipping equal ones. That would not help here, because the three states in the example really do differ; the caller simply does not care about the first two. It would also need the controller to know everything a glow depends on, which probably includes geometry and text as well as the settings tested here. Only the caller knows when a series of changes is finished, so an explicit bracket is the honest way to express it.

The deferral belongs in UpdateShapeGlowResource and UpdateTextGlowResource, not only in the combined method. Both are public, so a caller may update just one part inside a group, and the combined method gets the behaviour for free. Each part therefore has its own remembered shape. If only the text was updated, _pendingGlowShape stays null, and the existing rule that a null shape changes nothing leaves the shape glow alone when the group ends.

What I remember is the shape, not its settings or the outcome of the soft-glow test. The test then runs at EndUpdate against whatever the settings are by that time. For a text glow that is soft at the first update and switched off before a second one, the present lines build the glow and then clear it; in a group, the end result is a single clear. A setting altered after the last update call but before EndUpdate is also picked up, which seems the right reading of a group, and only applies to callers that open one.

The deferring check sits inside the existing null test. A null shape passed during a group therefore changes nothing, just as it does outside one, and in particular it does not erase a shape remembered earlier. If a different shape were passed, the latest would win, which is also the final state that immediate updates would leave.

Clearing needs care. Clear, ClearShapeShadow and ClearTextShadow act immediately today, and I keep that. But if an update came earlier in the group, a clear that ignored it would be undone at EndUpdate. So each clear also forgets the remembered shape for the part it covers: both parts for Clear, one for each of the narrower methods. An update followed by a clear ends cleared, and a clear followed by an update ends rebuilt, the same order as without grouping.

Groups should nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles it, and only the return to zero applies the updates. EndUpdate at depth zero throws InvalidOperationException, since silently accepting it would hide a mismatched pair, and a negative depth would make the next BeginUpdate fail to defer. At the outermost end I copy both remembered shapes to locals and reset the fields before applying anything, so an exception from the text update cannot leave a stale shape to surface in some later group. Text goes before shape, matching the order documented on UpdateGlowResource.

Drawing stays as it is: calls are forwarded without checks. A paint in the middle of a group therefore shows the glow from before it. Making a draw apply the waiting updates would bring back the intermediate rebuilds whenever a repaint falls inside the group, so I accept the older glow and state it in the comment on BeginUpdate. Callers should keep groups short and end them in a finally block.

That finally block also meets disposal. If the controller is disposed inside an open group, the remembered shapes must go, both to release the reference and because the sub-controllers are set to null there. With both fields null and the depth untouched, the later EndUpdate finds its matching depth, passes null to both updates and touches neither sub-controller. The comment on Dispose says the other members would reach null fields afterwards, so it has to be narrowed to the update, clear and draw members, and the header comment needs a sentence about grouped updates.

Tests should pin down that an update outside a group still acts immediately, that several updates in a nested group take effect only at the outermost end, and that a part not updated keeps its glow. They should also cover an update followed by each kind of clear, a null shape after a real one, disposal before EndUpdate, and the exception for an unmatched EndUpdate. Since the sub-controllers are created inside the constructor, the simplest observation is probably the drawn output before and after EndUpdate. Existing callers open no group, so the depth stays zero for them and the new branch is never taken.

@@ -2,7 +2,8 @@
  * Owns one controller for shape glows and one for text glows, and routes update, clear and draw
  * calls to them. Each Update method rebuilds its controller's glow when the shape supports it and
  * the glow settings are a soft glow, and clears it otherwise. A null shape changes nothing. Draw
- * calls are forwarded without checks.
+ * calls are forwarded without checks. Between BeginUpdate and EndUpdate the Update methods only
+ * remember the shape, and the outermost EndUpdate applies the latest remembered update of each part.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Only the explicit Dispose path disposes and nulls the two sub-controllers; the finalizer
-        /// path just marks the object disposed. After disposal the other members would reach null
-        /// fields, so they are usable only before Dispose.
+        /// path just marks the object disposed. Deferred updates are dropped too, so ending an open
+        /// batch afterwards touches neither sub-controller. After disposal the update, clear and draw
+        /// members would reach null fields, so they are usable only before Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -43,6 +45,9 @@
 
             if (disposing)
             {
+                _pendingGlowShape = null;
+                _pendingTextShape = null;
+
                 if (_shapeGlowController != null)
                 {
                     _shapeGlowController.Dispose();
@@ -58,8 +63,14 @@
 
             _disposed = true;
         }
+        /// <summary>
+        /// Clears both glows at once, even inside a batch. Like the two methods below, it also drops
+        /// the deferred update of what it clears, so that EndUpdate does not bring the glow back.
+        /// </summary>
         public void Clear()
         {
+            _pendingGlowShape = null;
+            _pendingTextShape = null;
             _shapeGlowController.Clear();
             _txtGlowController.Clear();
         }
@@ -68,15 +79,51 @@
         /// </summary>
         public void ClearShapeShadow()
         {
+            _pendingGlowShape = null;
             _shapeGlowController.Clear(); 
         }
         public void ClearTextShadow()
         {
+            _pendingTextShape = null;
             _txtGlowController.Clear(); 
         }
         #endregion
 
         #region Exposed Methods
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate the Update methods only remember
+        /// their shape, and the Draw methods keep showing the glows built before. Batches may be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call applies the latest deferred update of each part, using
+        /// the style settings the shape has at that moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Reset both fields first, so that a failing update leaves nothing behind for a later batch.
+            Shape textShape = _pendingTextShape;
+            Shape glowShape = _pendingGlowShape;
+            _pendingTextShape = null;
+            _pendingGlowShape = null;
+
+            // A part that was not updated in the batch is null here and keeps its glow.
+            UpdateTextGlowResource(textShape);
+            UpdateShapeGlowResource(glowShape);
+        }
 
         /// <summary>
         /// Text glow is updated before shape glow, and each part decides on its own whether to
@@ -91,6 +138,12 @@
         {
             if (shape != null)
             {
+                if (_updateDepth > 0)
+                {
+                    _pendingGlowShape = shape;
+                    return;
+                }
+
                 // Support is checked on the shape object here, while the text glow path checks the
                 // shape's type through SupportBlockText.
                 if (ShapeTypeInfo.SupportGlow(shape) && UtilStyleSettings.IsSoftGlow(shape.StyleSettings.EffectSettings.GlowSettings))
@@ -117,6 +170,12 @@
         {
             if (shape != null)
             {
+                if (_updateDepth > 0)
+                {
+                    _pendingTextShape = shape;
+                    return;
+                }
+
                 if (ShapeTypeInfo.SupportBlockText(shape.Type) && UtilStyleSettings.IsSoftGlow(shape.StyleSettings.TextEffect.GlowSettings))
                 {
                     _txtGlowController.UpdateGlow(shape, shape.StyleSettings); 
@@ -144,6 +203,12 @@
         private ShapeGlowController _shapeGlowController;
         private TextGlowController _txtGlowController;
         private bool _disposed;
+
+        // Batch state: number of open BeginUpdate calls, and the shape each part still has to be
+        // updated from (null when nothing is deferred).
+        private int _updateDepth;
+        private Shape _pendingGlowShape;
+        private Shape _pendingTextShape;
         #endregion
     }
 }
